Signing in always leaves users with a cookie that disappears when the browser closes, so they must log in again every time. Let a login page ask for the sign-in to be kept for a chosen length of time. Logins that don't ask must behave as today.

PerformLogin hands the session's token to SetAuthCookie, which builds the X-Authorization cookie with a value and a path and nothing else. An HttpCookie whose Expires is never set goes out without an expiry, so the browser treats it as a session cookie and drops it on closing. A login page has no way to ask for anything different, because the only choice PerformLogin offers is whether to redirect.

I add an optional cookieLifetime at the end of PerformLogin and pass it to SetAuthCookie, which sets Expires only when a value is present. Setting the expiry from the page after PerformLogin returns is no real alternative: with redirect left at true the method goes on to redirect, and the page would need to know the cookie's name. A TimeSpan suits this better than a plain flag, since a flag would force me to invent a fixed duration here. SetAuthCookie gets a null default too, so the call that passes only the Windows admin token still compiles and keeps producing a browser-session cookie, which I want to leave alone.

A lifetime of zero or less would send a cookie that is already expired, and the login would appear to succeed and then be lost. I reject that with an ArgumentOutOfRangeException at the top of PerformLogin, before the cookie is set or the cache cleared. The lifetime covers only the cookie; how long the server honours the session behind the token is probably decided by the session services, so a page offering this still has to check that the two agree. The path stays the application path, so expiring the cookie by name and path should work as before.

With no lifetime, the cookie has no expiry under both the present and the new lines. With fourteen days passed at 09:00 on 1 March, Expires becomes 09:00 on 15 March. With TimeSpan.Zero the call throws and no cookie is added. Tests should pin those three cases, plus the unchanged path on a cookie that has a lifetime.

@@ -89,11 +89,18 @@
 
         /// <summary>
         /// The cookie is set and the cache cleared before any redirect, so both happen even when
-        /// redirect is true.
-        /// </summary>
-        public static void PerformLogin(UserType userType, Session session, bool redirect = true)
-        {
-            SetAuthCookie(WebApiUtils.GetAuthorizationToken(session.SessionId));
+        /// redirect is true. Without a cookieLifetime the cookie lasts until the browser closes;
+        /// with one, the browser keeps it for that long. The lifetime of the server-side session
+        /// is not affected.
+        /// </summary>
+        public static void PerformLogin(UserType userType, Session session, bool redirect = true, TimeSpan? cookieLifetime = null)
+        {
+            // A cookie that is already expired would silently lose the login.
+            if (cookieLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cookieLifetime), "The cookie lifetime must be positive.");
+            }
+            SetAuthCookie(WebApiUtils.GetAuthorizationToken(session.SessionId), cookieLifetime);
             SessionCacheManager.ClearCache();
             if (redirect) 
             {
@@ -187,12 +194,17 @@
             Thread.CurrentPrincipal = (IPrincipal)principal;
             SetAuthCookie(token);
         }
-        private static void SetAuthCookie(string authorizationToken)
+        private static void SetAuthCookie(string authorizationToken, TimeSpan? lifetime = null)
         {
             HttpCookie cookieAuth = new HttpCookie("X-Authorization", authorizationToken);
             // Scoping the cookie to the application path means logout must expire it with that
             // same path.
             cookieAuth.Path = HttpContext.Current.Request.ApplicationPath;
+            // Leaving Expires unset makes it a browser-session cookie.
+            if (lifetime.HasValue)
+            {
+                cookieAuth.Expires = DateTime.Now.Add(lifetime.Value);
+            }
             HttpContext.Current.Response.Cookies.Add(cookieAuth); 
         }
 
